Events published asynchronously one after another can reach handlers in the wrong order, or overlap. Handlers should finish one such event before the next begins, in publishing order, so later events never overtake earlier ones. Events that a handler itself publishes asynchronously should still start immediately.

PublishEventAsync hands each event to its own Task.Run, and nothing links one task to the next. The thread pool may start them on different threads at once. If a caller publishes event A and then event B without awaiting, B's handlers can run before A's or alongside them. For domain events that is a real fault, because a later event usually assumes that the earlier one has been handled.

I keep the tail of the asynchronous events in a static Task and attach each new event to it with ContinueWith under a lock, so publishing order is the order in which calls take the lock. Holding a lock around the dispatch itself would stop the overlap but not the reordering, since the pool would still decide who gets there first. The continuation targets TaskScheduler.Default, so handlers stay on the pool, and DenyChildAttach matches what Task.Run does. The cost is that a slow handler now delays later asynchronous events, which is inherent in asking for order.

The dangerous case is a handler that publishes asynchronously and blocks on the returned task. Queued behind its own event, it would wait forever. A thread-static flag marks a thread that is dispatching an asynchronous event, and a publish from such a thread goes straight to Task.Run as today. The nested dispatch sets the flag too, so deeper nesting is safe, and the previous value is restored because a waited task can be inlined on the same thread. A handler that waits on some other thread which publishes asynchronously is not covered; I accept that as the remaining limit.

With A's handler sleeping and B's returning at once, B can complete first today; afterwards B starts only when A's task has ended. If A's handler throws, A's task faults and B still runs, because the continuation has no success condition. Tests should pin down the order under a slow first handler, delivery after a fault, and a handler that waits on its own nested publish.

@@ -6,6 +6,7 @@
  */
 using Connecter.Utils;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 
@@ -15,6 +16,12 @@
     {
         static readonly EventDispatcher mEventDispatcher = new EventDispatcher();
         static readonly MessageDispatcher<IMessage> mMessageDispatcher = new MessageDispatcher<IMessage>();
+
+        // PublishEventAsync chains each event to the one before it, so they are handled in order.
+        static readonly object mAsyncEventLock = new object();
+        static Task mLastAsyncEvent = Task.FromResult(0);
+        [ThreadStatic]
+        static bool mInAsyncEvent;
 
         #region Message
 
@@ -67,10 +74,22 @@
         {
             // Routes through PublishEvent, so the synchronous and asynchronous paths share the
             // same dispatch.
-            return Task.Run(() =>
+            Action dispatch = () =>
             {
-                PublishEvent(domainEvent);
-            });
+                bool outer = mInAsyncEvent;
+                mInAsyncEvent = true;
+                try { PublishEvent(domainEvent); }
+                finally { mInAsyncEvent = outer; }
+            };
+
+            // A handler may wait for an event it publishes itself, so that one must not queue.
+            if (mInAsyncEvent) return Task.Run(dispatch);
+
+            lock (mAsyncEventLock)
+            {
+                return mLastAsyncEvent = mLastAsyncEvent.ContinueWith(_ => dispatch(),
+                    CancellationToken.None, TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default);
+            }
         }
 
         #endregion
